The used-outbound answer holds a priority number and two alternatives as three separate strings. Any slot may be null or blank, and the same number can sit in more than one slot. Every caller that wants "the numbers this line actually dials out with" has to stitch the three slots together by hand, skip the empty ones and drop repeats. Callers also cannot ask "is this number in use?" without writing their own comparison. The answer should offer both views itself: the used numbers in priority order without gaps or repeats, and a check for a given number.

Today GetUsedOutboundResponse is a plain holder. It has three private strings, newPrioNumber, newAlternativeOneNumber and newAlternativeTwoNumber. Each sits behind a pass-through property that returns and stores whatever it is given. The summary on the fields already admits the two awkward facts: any of them may stay null, and nothing stops the same number from appearing in more than one slot. The class offers nothing beyond the three getters and setters and disposal through an empty Cleanup.

That is fine for carrying the values, but it pushes a real question onto every consumer. In practice the question is not what is in slot two. It is which numbers, in which order, the gateway uses for outbound calls. Answering it means reading three properties in the right order, throwing away nulls and blanks, and noticing when an alternative merely repeats the priority number. The same goes for checking whether a particular number is among them. Each caller would write this loop again, and each would decide differently whether " 0301234" and "0301234" are the same. This is the gap I want to close, and it belongs to this class's own job, which is describing the used outbound numbers.

I want two additions on GetUsedOutboundResponse. The first is a method, GetNumbersInPriorityOrder, that returns a string array. It starts with the priority number, then alternative one, then alternative two. It skips any slot that is null or only whitespace, and it leaves out a number that already appeared in an earlier slot. The second is UsesNumber(string), which answers whether a given number is one of those used numbers. Both compare numbers the same way, through one private static helper, SameNumber, so the two views cannot drift apart.

I make the ordered view a method rather than a read-only property on purpose. Every existing property here carries Category and DefaultValue attributes and has a setter, which suggests the class is filled by name from a response. A getter-only property that computes something might be picked up by such a mapper or a property grid and cause surprises. A method stays out of that path. For the same reason I do not add a count property. A caller can take the length of the returned array.

The comparison needs care because the property summary promises that the numbers are strings, so leading zeros and symbols survive unchanged. I keep that promise. SameNumber trims surrounding whitespace from both sides and then compares with StringComparison.Ordinal, and nothing else. "0301234" and "301234" stay different numbers, and "+49..." stays apart from "0049...". Only stray spaces around a number, the kind a device or a form can easily leave in, are ignored when deciding whether two slots repeat each other. Going further, by stripping symbols or normalising prefixes, would be guessing at dialling rules this class knows nothing about.

What goes into the returned array is the number as stored, not the trimmed form. The ordered view should not quietly rewrite values that the setters keep untouched. When a repeat is found, the first occurrence wins, because that occurrence sits in the higher-priority slot. So if the priority slot holds "0301234" and alternative one holds " 0301234 ", the array holds just "0301234".

Blank slots are tested with string.IsNullOrWhiteSpace. A slot holding "" or "   " carries no usable number, and counting it would leave an empty entry that callers would then have to filter out again. UsesNumber applies the same test to its argument. Asking about null or whitespace returns false rather than throwing, which matches how the class treats empty slots everywhere else. Otherwise it walks the ordered array and returns true on the first entry that SameNumber accepts.

Some concrete values. Take a response whose setters received NewPrioNumber = "0301234", NewAlternativeOneNumber = " 0301234 " and NewAlternativeTwoNumber = null. Today a caller reading the properties gets exactly those three values and has nothing better. With the new lines, GetNumbersInPriorityOrder returns a one-element array holding "0301234". UsesNumber("0301234 ") returns true, and UsesNumber("301234") returns false. For a second case, take a null priority number, "555" in alternative one and "" in alternative two. The ordered view is then a single "555". Nothing is promoted into a slot and no property changes. The array simply starts with the first non-empty slot.

Both new members read the fields at call time and cache nothing. Setting a property after calling GetNumbersInPriorityOrder therefore shows up on the next call, and the caller gets a fresh array each time, so changing it cannot touch the response. Dispose and Cleanup stay as they are. The note on Dispose says no state is cleared, so both views remain usable after disposal, just like the properties. At most three entries are involved, so the quadratic repeat check inside AddNumber costs nothing worth optimising. A List<string> built up and turned into an array is the plainest way to write it, and it needs System.Collections.Generic added to the usings at the top of the namespace.

Beyond the code, three comments must stay truthful. The field summary on GetUsedOutboundResponse says that any slot may stay null and that repeats are possible. That remains true of the stored values, so I keep it and add that the two new members read the slots as one list without empty slots or repeats. The summary on NewPrioNumber says leading zeros and symbols survive unchanged. I extend it to say that the ordered view only ignores surrounding whitespace when it compares. The header comment of the file describes what the three classes hold, so it gains a sentence saying that the used numbers can also be read as an ordered list and checked for a given number.

Nothing existing changes shape. The three properties keep their names, attributes and pass-through behaviour. GetTelephoneNetworkModeResponse and GetUsableOutboundResponse are untouched, including the public NewUsableNumber field. No stored or wire format is involved, because the new members only read what the setters already hold. Code that only reads or writes the properties compiles and behaves exactly as before.

A test should pin down several things. It should check the order: priority, then alternative one, then alternative two. It should check that null, empty and whitespace-only slots are skipped. It should check that a repeat, including one that differs only by surrounding spaces, keeps the earlier slot and its stored text. It should check that leading zeros and a plus sign count as significant, so "0301234" and "301234" both appear when both are set. It should check that an all-empty response yields an empty array rather than null. For UsesNumber it should cover a match with padding, a non-match that differs only by a leading zero, and a null argument returning false. One more case should set a property after a first call and confirm that the next call reflects it.

@@ -3,12 +3,14 @@
  * the used outbound numbers as one priority number plus two alternatives. The mode and the three
  * used numbers sit behind pass-through properties, while the usable number is a public field.
  * Every class disposes through Dispose(true) into an empty Cleanup, so the values stay readable
- * after disposal.
+ * after disposal. The used numbers can also be read as one ordered list without empty slots or
+ * repeats, and checked for a given number.
  */
 #pragma warning disable 1591
 
 namespace FENLENOR.InternetGatewayDevice.X_VoIP {
     using System;
+    using System.Collections.Generic;
     
     
     public sealed class GetTelephoneNetworkModeResponse : IDisposable {
@@ -77,6 +79,8 @@
         /// <summary>
         /// A priority number and two alternatives, each stored separately. Any of them may stay
         /// null, and nothing stops the same number from appearing in more than one slot.
+        /// GetNumbersInPriorityOrder and UsesNumber read the slots as one list that skips empty
+        /// slots and repeats.
         /// </summary>
         private string newPrioNumber;
         private string newAlternativeOneNumber;
@@ -89,7 +93,34 @@
         }
         
         /// <summary>
-        /// The numbers are strings, so leading zeros and symbols survive unchanged.
+        /// Returns the used numbers in priority order: the priority number first, then alternative
+        /// one, then alternative two. Slots that are null or only whitespace are skipped, and a
+        /// number that already appeared in an earlier slot is not repeated. Each number is returned
+        /// as stored. The result is a new array on every call and is never null.
+        /// </summary>
+        public string[] GetNumbersInPriorityOrder() {
+            List<string> numbers = new List<string>();
+            AddNumber(numbers, this.newPrioNumber);
+            AddNumber(numbers, this.newAlternativeOneNumber);
+            AddNumber(numbers, this.newAlternativeTwoNumber);
+            return numbers.ToArray();
+        }
+        
+        private static void AddNumber(List<string> numbers, string number) {
+            if (string.IsNullOrWhiteSpace(number)) {
+                return;
+            }
+            for (int i = 0; i < numbers.Count; i++) {
+                if (SameNumber(numbers[i], number)) {
+                    return;
+                }
+            }
+            numbers.Add(number);
+        }
+        
+        /// <summary>
+        /// The numbers are strings, so leading zeros and symbols survive unchanged. The ordered
+        /// view only ignores surrounding whitespace when it compares two numbers.
         /// </summary>
         [System.ComponentModel.Category("X_VoIP")]
         [System.ComponentModel.DefaultValue("")]
@@ -124,6 +155,27 @@
             }
         }
         
+        /// <summary>
+        /// True when the given number is one of the used numbers, compared the same way as
+        /// GetNumbersInPriorityOrder compares them. Null or whitespace never matches.
+        /// </summary>
+        public bool UsesNumber(string number) {
+            if (string.IsNullOrWhiteSpace(number)) {
+                return false;
+            }
+            string[] numbers = this.GetNumbersInPriorityOrder();
+            for (int i = 0; i < numbers.Length; i++) {
+                if (SameNumber(numbers[i], number)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        private static bool SameNumber(string first, string second) {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
+        
         protected void Dispose(bool disposing) {
             if (disposing) {
                 this.Cleanup();
